Several rule tests repeat how the game's output is read, with the format spelled out by hand each time. Cautions are checked by writing the "CautionText: " prefix and trailing newline into each expected string. Achievement times are read by passing both the persisted and the streaming path every time. The scene's object list is taken from the last screen line by splitting inline. If any of these formats changes, every copy has to be found and fixed. I want each format written down once and the facts to state only the value they expect. Every existing check must stay at least as strict.

The facts read the game's output in three ways, and each one is written out wherever it is needed.

The first is cautions. The partner fact, the loan fact, the hours fact and the scene fact all build an expected line by hand, such as "CautionText: 需要好感度300\n" or "CautionText: 你已是黑名单！\n". The hours fact even builds it from parts: "CautionText: " + caution + "\n". The prefix and the newline are the format, and the message is the only part that differs between facts.

The second is achievement times. The achievement fact calls FileOperate.ReadValue four times, each time with the local time path, FileOperate.AchievementTimeTxtStreamPath() and a key. A comment is needed only to explain why both paths are passed.

The third is the scene list. The partner fact takes Screen.Split('\n').Last() twice, once for a substring check and once split on ", " into world.

I want one small private helper for each of these, placed at the end of the class, so the facts name only the message, the key or the scene.

AssertCaution(string caution) runs exactly the assertion the facts run today, Assert.Contains("CautionText: " + caution + "\n", Screen). It is an instance method because Screen comes from the GameTest base. AchievementTime(string key) is static and calls ReadValue with FileOperate.AchievementTimeTxtPersistPath() and the stream path. The persisted path is a static path getter, so it probably returns the same path the local time variable held. That variable then has no other use and goes away. The comment about ReadValue getting both paths moves onto the helper. SceneLine() returns the last screen line as a string.

I considered returning the already split array from the scene helper. That would weaken a check. Today "NaAtHome" is checked as a substring of the whole line. If it became a check for an exact element, a name like "NaAtHome2" would slip through. So the helper returns the line, the substring check stays a string check, and world is still SceneLine().Split(", "). That keeps the element checks for AnotherManager and Na exactly as they are.

Two examples. In the partner fact, the refused MakeLove today asserts that Screen contains "CautionText: 需要好感度300\n". With AssertCaution("需要好感度300") the helper builds the same string and runs the same Contains. In the achievement fact, after adding 3 and then 4, the old line reads ReadValue(time, stream, "JokeTime") and expects 7. AchievementTime("JokeTime") passes the persisted path, the stream path and "JokeTime", and still expects 7. WorkTime still reads 0. After ChangeAchievementTimeToZero, JokeTime still reads 0. The first read, made before anything is written, still comes before File.Exists(storage), so the order of the checks does not change.

Some things need care. Both blacklist assertions share the same text, so each has to be changed along with the line next to it. The hours fact's foreach over the three cautions stays, and only its body becomes a helper call. The scene fact's StartsWith on "[SuperMarket]\n" is a different format and keeps its inline check. Nothing outside this class calls these facts, and the helpers are private, so no other file is affected. The storage path and the Virgin and Joke line checks stay as they are, because they read storage lines and not times.

Every assertion keeps its strength. The same strings are compared with the same Contains and DoesNotContain calls, and the counts, values and messages do not change. The facts just become shorter and easier to read.

@@ -119,10 +119,8 @@
     public void AchievementFilesAreSeededFromResourcesThenUnlockedAndCounted()
     {
         string storage = FileOperate.AchievementStorageTxtPersistPath();
-        string time = FileOperate.AchievementTimeTxtPersistPath();
         // Before anything is written, JokeTime reads 0 while the storage file already exists.
-        // ReadValue is given both the persisted and the streaming path.
-        Assert.Equal(0, FileOperate.ReadValue(time, FileOperate.AchievementTimeTxtStreamPath(), "JokeTime"));
+        Assert.Equal(0, AchievementTime("JokeTime"));
         Assert.True(File.Exists(storage));
 
         // The key change writes Virgin=1 and leaves Joke at 0. Times accumulate (3 + 4 = 7), and
@@ -135,12 +133,12 @@
         Assert.Equal(42, lines.Length);
         Assert.Contains("Virgin=1", lines);
         Assert.Contains("Joke=0", lines);
-        Assert.Equal(7, FileOperate.ReadValue(time, FileOperate.AchievementTimeTxtStreamPath(), "JokeTime"));
-        Assert.Equal(0, FileOperate.ReadValue(time, FileOperate.AchievementTimeTxtStreamPath(), "WorkTime"));
+        Assert.Equal(7, AchievementTime("JokeTime"));
+        Assert.Equal(0, AchievementTime("WorkTime"));
 
         // Zeroing a time leaves unlocked keys in the storage file untouched.
         FileOperate.ChangeAchievementTimeToZero("JokeTime");
-        Assert.Equal(0, FileOperate.ReadValue(time, FileOperate.AchievementTimeTxtStreamPath(), "JokeTime"));
+        Assert.Equal(0, AchievementTime("JokeTime"));
         Assert.Contains("Virgin=1", File.ReadAllLines(storage));
     }
 
@@ -187,7 +185,7 @@
 
         // MakeLove is refused below 300 feeling and costs 20 when allowed: 300 becomes 280.
         Click("Partner", "MakeLove");
-        Assert.Contains("CautionText: 需要好感度300\n", Screen);
+        AssertCaution("需要好感度300");
         PlayerPrefs.SetInt(Feeling.Feeling_Na, 300);
         Click("Partner", "MakeLove");
         Assert.Equal(280, Pref(Feeling.Feeling_Na));
@@ -199,10 +197,10 @@
         // instead.
         Click("Home", "SmallSleep", "NaLeaveHomeEventConfirm");
         Assert.Equal((0, 1), (Pref(Feeling.NaInHouse), Pref(Feeling.NaLeaveHouse)));
-        Assert.DoesNotContain("NaAtHome", Screen.Split('\n').Last());
+        Assert.DoesNotContain("NaAtHome", SceneLine());
         PlayerPrefs.SetInt(DayTimeWeek.Time_H, 12);
         Click("Map", "GoLibrary");
-        string[] world = Screen.Split('\n').Last().Split(", ");
+        string[] world = SceneLine().Split(", ");
         Assert.Contains("AnotherManager", world);
         Assert.DoesNotContain("Na", world);
         // Host.Do returns a message naming a button that does not exist.
@@ -224,7 +222,7 @@
 
         Assert.Equal((100, 15, 1, 0, 0), (Pref(MoneyProperty.Money), Pref(Property.Healthy), Pref(Loan.CanLoanOrNot), Pref(Loan.IfLoaning), Pref(Property.Action)));
         Click("Map", "GoLoan");
-        Assert.Contains("CautionText: 你已是黑名单！\n", Screen);
+        AssertCaution("你已是黑名单！");
 
         // Cancelling with Strength 400 fights the collectors off. Money stays 100, Strength gains
         // 2 and the loan is cleared, but the blacklist stays.
@@ -245,7 +243,7 @@
 
         Assert.Equal((12, 197), (Pref(Property.Healthy), Pref(Feeling.Feeling_Cat)));
         foreach (string caution in new[] { "你太不健康了！小心身体！", "你应该很困啦！小心身体！", "小黑要饿死了！" })
-            Assert.Contains("CautionText: " + caution + "\n", Screen);
+            AssertCaution(caution);
         Assert.DoesNotContain("RestartBtn", Buttons);
         PlayerPrefs.SetInt(DayTimeWeek.Day, 2);
         // With Healthy 1, the next action ends the game with a cause of death and offers
@@ -304,6 +302,24 @@
             Assert.DoesNotContain("ShowSaving", Buttons);
         }
         Assert.StartsWith("[SuperMarket]\n", Screen);
-        Assert.Contains("CautionText: 你已是黑名单！\n", Screen);
+        AssertCaution("你已是黑名单！");
+    }
+
+    // Reads an achievement time. ReadValue is given both the persisted and the streaming path.
+    private static int AchievementTime(string key)
+    {
+        return FileOperate.ReadValue(FileOperate.AchievementTimeTxtPersistPath(), FileOperate.AchievementTimeTxtStreamPath(), key);
+    }
+
+    // Each caution is shown on its own CautionText line of the Screen.
+    private void AssertCaution(string caution)
+    {
+        Assert.Contains("CautionText: " + caution + "\n", Screen);
+    }
+
+    // The last Screen line lists the buttons and people of the current scene.
+    private string SceneLine()
+    {
+        return Screen.Split('\n').Last();
     }
 }
